Reading an SW-AXIS-CONT element only works when its child elements arrive in the exact order we write them. If UNIT-REF comes before CATEGORY, for instance, the CATEGORY is never picked up: the property stays null and the scanner is left standing at the unread tag. The attributes of the same element can already come in any order.

Please make reading accept the six optional children in any order, with each still read at most once. A repeated child must stay unread, as it does today. The order in which we write the children must not change.

The reading side makes a single pass over the children. It skips whitespace, pushes CATEGORY as the expected name, compares the tag at the scanner position, and moves on to UNIT-REF whether or not that matched. The same happens for UNIT-DISPLAY-NAME, SW-AXIS-INDEX, SW-ARRAYSIZE and SW-VALUES-PHYS, and then the object is returned. Once a name has been tried, nothing ever goes back to it.

That is the whole cause of the problem. The comment beside the CATEGORY comparison even admits it: a child that appears out of order is not picked up. The limitation is therefore known, but the result is awkward, because the object comes back with a null field although the input contains the element. Null is also how this class says that a child is absent, so the object alone cannot tell the two situations apart.

Take an element whose content is a UNIT-REF with a body followed by a CATEGORY with a body. Today the CATEGORY test runs first and fails, because the character at offset 7 of the UNIT-REF start tag is E and the test wants R. The UNIT-REF test then matches and the reference is read. The four remaining tests all look at the CATEGORY tag and reject it. The method returns with m_UNIT_REF set, m_CATEGORY null and the scanner still at the start of the CATEGORY tag.

What happens next depends on whoever called. The closing comment says the caller is expected to consume the parent's closing tag, so a caller that checks for it probably fails there, with a complaint about an end tag instead of about ordering. A caller that does not check simply loses the CATEGORY. Neither outcome helps someone whose document merely lists its children differently.

I want a loop that keeps trying all the children that are still missing until none of them matches. The natural shape is one small scan method per child, returning true when it has read its element. FromXml then becomes a while condition that joins the six calls with ||, tried in the order in which ToXmlBase writes. Each successful read starts a new round, and a round in which every method returns false ends the loop.

With the same input, the first round goes through ScanCategory, which returns false, and ScanUnitRef, which reads the reference and returns true. In the second round ScanCategory finds its tag and returns true. In the third round both of those methods return at once because their fields are set, the other four reject whatever follows, and the loop ends. The object now carries both children, and the scanner stands after the CATEGORY, normally at the parent's closing tag.

Repeats need care, because a plain loop would happily read a second CATEGORY and overwrite the first. Each scan method therefore begins by returning false when its field is already non-null. For two CATEGORY elements in a row, the present code reads the first and leaves the scanner at the second, and the new code does exactly that as well. I would rather keep this than invent a new error for repeated elements, since the request is about order and callers may already deal with the leftover tag in their own way.

The return value can come from the field itself. A scan method only gets past its guard when the field is null, so a non-null field at the end means that this call has read the child. That avoids a separate matched flag next to each comparison. It also rules out an endless loop: every true result fills one of six fields that were empty, so there can be at most six successful rounds before the final one.

I considered wrapping the existing sequence in an outer loop inside FromXml. It would need the same null test on every child, plus something to record whether the pass made progress, and it would push an already long method one level deeper. Splitting at the points where one child ends and the next begins leaves the comparisons and the end tag handling as they are, and it gives each child a name that a reader can find.

Another possibility is to keep the ordered pass and follow it with a slower fallback for leftovers. That would mean two places that know each child's tag, and the two could drift apart. A single set of scan methods used for every input is easier to trust, and documents in the usual order then exercise the same code as the unusual ones.

The scanner bookkeeping has to stay balanced. Each section pushes its name at depth s.n2, pops it afterwards and skips whitespace, and that sequence stays inside each scan method. The early return for a child already read sits before the push, so it never disturbs the depth. FromXml skips whitespace once before the loop, and every method that gets past its guard skips it again before returning, so each attempt starts at a tag and not at a line break.

There is a small cost. A child that is absent is compared again in every round that gets as far as its scan method, whereas now it is compared once. For an element with all six children in the usual order nothing is wasted, because the fields already filled are dismissed by a null test. In the worst case a handful of short comparisons is repeated, which I consider acceptable for six fixed names.

Nothing changes for the writer. ToXmlBase keeps its fixed order, so output stays the same, and that output can still be read back because the written order is just one of the accepted ones. Several comments do become false, though: the file header, the note on the fields, the remark in ToXmlBase that FromXml expects the same order, and the one beside the CATEGORY comparison. They have to describe the new behaviour, otherwise the next reader will assume that the restriction still holds.

A test should pin down four things. Children in the written order give the same object as before, and the same children in reverse order give an equal set of fields. A UNIT-REF ahead of a CATEGORY fills both properties. A second CATEGORY, placed directly after the first or after another child, leaves the first value in place and the scanner at the repeated tag. An element with content but no known child returns with all six fields null and the scanner at the first thing that is not whitespace.

@@ -3,9 +3,10 @@
  * attributes and up to six optional child elements. Writing goes through ToXml, which wraps
  * ToXmlBase: the start tag with its attributes, then each non-null child in a fixed order, then
  * the end tag. Reading starts at FromXml on a string, which opens a scanner and calls the scanner
- * overload. That overload reads the attributes in any order, then tries each child tag once in the
- * same fixed order, passes each child body to that child type's FromXml, and checks its end tag.
- * Every step advances the shared scanner position s.n, so the order of the checks matters.
+ * overload. That overload reads the attributes in any order, then the child elements in any order.
+ * Each child has its own scan method, which passes the child body to that child type's FromXml and
+ * checks its end tag. Each child is read at most once, and scanning stops at the first tag that no
+ * scan method accepts. Every step advances the shared scanner position s.n.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_AXIS_CONT;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each field holds one optional child element, and null means the element is absent. The
-        /// fields are written and read in the order they are declared here.
+        /// fields are written in the order they are declared here, and may be read in any order.
         /// </summary>
         protected CALPRM_AXIS_CATEGORY_ENUM m_CATEGORY;
         protected SW_AXIS_CONTUNIT_REF m_UNIT_REF;
@@ -71,8 +72,8 @@
             if (m_S != null) { sbXml.Append(" S=\""); sbXml.AppendEscaped(m_S); sbXml.Append("\""); }
             if (m_T != null) { sbXml.Append(" T=\""); sbXml.AppendEscaped(m_T); sbXml.Append("\""); }
             sbXml.Append(">\r\n");
-            // Children are written in a fixed order, and a null child is skipped. FromXml expects
-            // this same order, so output from ToXmlBase can be read back.
+            // Children are written in a fixed order, and a null child is skipped. FromXml accepts
+            // the children in any order, so output from ToXmlBase can be read back.
             if (m_CATEGORY != null) { m_CATEGORY.ToXml(sbXml, "CATEGORY", "CALPRM-AXIS-CATEGORY-ENUM"); }
             if (m_UNIT_REF != null) { m_UNIT_REF.ToXml(sbXml, "UNIT-REF", "SW-AXIS-CONTUNIT-REF"); }
             if (m_UNIT_DISPLAY_NAME != null) { m_UNIT_DISPLAY_NAME.ToXml(sbXml, "UNIT-DISPLAY-NAME", "SINGLE-LANGUAGE-UNIT-NAMES"); }
@@ -153,16 +154,39 @@
                 return x;
             }
 
-            bool bScanEndTag2;
-            s.SkipWhitespace();
+            s.SkipWhitespace();
+            // Each round reads one child that is still missing, so the children may come in any
+            // order. The methods are tried in the order ToXmlBase writes. The loop ends at the
+            // first tag that none of them accepts, which includes a repeat of a child already read.
+            while (ScanCategory(s, x) ||
+                   ScanUnitRef(s, x) ||
+                   ScanUnitDisplayName(s, x) ||
+                   ScanSwAxisIndex(s, x) ||
+                   ScanSwArraysize(s, x) ||
+                   ScanSwValuesPhys(s, x)) { }
+            // Returns with the scanner positioned at whatever follows the last matched child,
+            // normally the parent's closing tag. That closing tag is left for the caller to
+            // consume.
+            return x;
+        }
+
+        /// <summary>
+        /// Reads a CATEGORY child if the scanner stands at one and none has been read yet. Returns
+        /// true when the child was read, and otherwise leaves the tag for the other scan methods.
+        /// </summary>
+        private static unsafe bool ScanCategory(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_CATEGORY != null) { return false; }
+
+            bool bScanEndTag2;
             // The expected child name is pushed onto s.pSubElements at depth s.n2 while this child
             // is tried. It is popped right after, whether or not the child matched.
             s.n2++; s.pSubElements[s.n2] = "CATEGORY";
             s.ExpectLen(10);
             // Each ulong read compares four UTF-16 characters at once. The single-character test
             // at offset 7 is a quick early reject. If the tag does not match, m_CATEGORY stays
-            // null and scanning moves on to the next optional child, so a child that appears out
-            // of order is not picked up here.
+            // null and FromXml tries the next missing child. A CATEGORY that comes later is still
+            // found, because every round of that loop starts here again.
             if (s.p[s.n] == '<' &&
                s.p[s.n + 7] == 'R' &&
                (*(ulong*)(s.p + s.n + 1) ^ 0x0045005400410043UL /*CATE*/) == 0 &&
@@ -189,6 +213,17 @@
             }
             s.n2--;
             s.SkipWhitespace();
+            return x.m_CATEGORY != null;
+        }
+
+        /// <summary>
+        /// Reads a UNIT-REF child under the same rules as ScanCategory.
+        /// </summary>
+        private static unsafe bool ScanUnitRef(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_UNIT_REF != null) { return false; }
+
+            bool bScanEndTag2;
             s.n2++; s.pSubElements[s.n2] = "UNIT-REF";
             s.ExpectLen(10);
             if (s.p[s.n] == '<' &&
@@ -212,6 +247,17 @@
             }
             s.n2--;
             s.SkipWhitespace();
+            return x.m_UNIT_REF != null;
+        }
+
+        /// <summary>
+        /// Reads a UNIT-DISPLAY-NAME child under the same rules as ScanCategory.
+        /// </summary>
+        private static unsafe bool ScanUnitDisplayName(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_UNIT_DISPLAY_NAME != null) { return false; }
+
+            bool bScanEndTag2;
             // This tag is 18 characters long, so five comparisons are needed: one for '<', four
             // ulong reads of four characters each, and a final single-character check at offset
             // 17.
@@ -245,6 +291,17 @@
             }
             s.n2--;
             s.SkipWhitespace();
+            return x.m_UNIT_DISPLAY_NAME != null;
+        }
+
+        /// <summary>
+        /// Reads a SW-AXIS-INDEX child under the same rules as ScanCategory.
+        /// </summary>
+        private static unsafe bool ScanSwAxisIndex(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_SW_AXIS_INDEX != null) { return false; }
+
+            bool bScanEndTag2;
             s.n2++; s.pSubElements[s.n2] = "SW-AXIS-INDEX";
             s.ExpectLen(15);
             if (s.p[s.n] == '<' &&
@@ -272,6 +329,17 @@
             }
             s.n2--;
             s.SkipWhitespace();
+            return x.m_SW_AXIS_INDEX != null;
+        }
+
+        /// <summary>
+        /// Reads a SW-ARRAYSIZE child under the same rules as ScanCategory.
+        /// </summary>
+        private static unsafe bool ScanSwArraysize(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_SW_ARRAYSIZE != null) { return false; }
+
+            bool bScanEndTag2;
             s.n2++; s.pSubElements[s.n2] = "SW-ARRAYSIZE";
             s.ExpectLen(14);
             if (s.p[s.n] == '<' &&
@@ -297,6 +365,17 @@
             }
             s.n2--;
             s.SkipWhitespace();
+            return x.m_SW_ARRAYSIZE != null;
+        }
+
+        /// <summary>
+        /// Reads a SW-VALUES-PHYS child under the same rules as ScanCategory.
+        /// </summary>
+        private static unsafe bool ScanSwValuesPhys(XmlScanner s, SW_AXIS_CONT x)
+        {
+            if (x.m_SW_VALUES_PHYS != null) { return false; }
+
+            bool bScanEndTag2;
             s.n2++; s.pSubElements[s.n2] = "SW-VALUES-PHYS";
             s.ExpectLen(16);
             // The name has an even length after '<', so the last two characters are compared with
@@ -327,10 +406,7 @@
             }
             s.n2--;
             s.SkipWhitespace();
-            // Returns with the scanner positioned at whatever follows the last matched child,
-            // normally the parent's closing tag. That closing tag is left for the caller to
-            // consume.
-            return x;
+            return x.m_SW_VALUES_PHYS != null;
         }
     }
 }
